When a user's listing is waiting to be processed, the window shows the waiting view and stays there for good. The state is looked up only once, when the window loads, so someone who keeps it open never learns that the listing went live or was rejected unless they reopen it.

While the waiting view is up, the window should check again about every half minute and move to the matching view by itself, with the published amount and name refreshed. Failed, unchanged or unrecognised answers should leave the waiting view alone, and checking should stop once the window is gone.

The window asks for the listing state exactly once. WToolsBase_Loaded creates a BackgroundWorker, hooks Work_DoWork and Work_RunWorkerCompleted to it and starts it, and nothing else in that handler arranges a second lookup. Whatever code comes back at that moment decides what the user sees.

For most codes that is fine, because the view shown gives the user something to do. Code 1 is different. Its branch builds an SRNWait, adds it to main and hooks nothing onto it, so this window has no route out of that view. The same holds after an upload: SRNUp's toNext leads to a handler that clears main and adds another SRNWait, again with nothing attached. A view whose whole meaning is that something is about to change is the one view that never changes.

Take a concrete case. The window loads and the answer carries code 1, so SRNWait appears. Two minutes later the same lookup would give code 10 with self_fb 12.5. Under the present lines nobody asks, so SRNWait stays and self_fb keeps whatever the first answer held. With the new lines a timer tick asks again, sees 10, and passes the answer through the normal completion path, which sets self_fb to 12.5 and name to the returned name before it picks the view for 10.

That ordering matters. SUMain holds this window and builds its money text from win.self_fb, so the field has to be fresh before the view is created. The existing handler already assigns self_fb and name ahead of the branches, and that is the main reason I want a changed answer to go through Work_RunWorkerCompleted itself and not through a second copy of the branching.

The alternative the code hints at is giving SRNWait a toNext like SRNUp has and letting it do the polling. I decide against that: the lookup, the code and the choice of view all live in this window, and the waiting control would need to know about all three. A manual refresh button is another option, but it would need markup, and it still leaves the user guessing when to press it.

So the window owns a DispatcherTimer. It ticks on the UI thread, which means the tick can start a BackgroundWorker and have its completion come back to the same thread, just as the load handler relies on today. The request itself stays off the UI thread. I pull the worker setup into StartLookup, which takes the completion handler as its argument, so the first lookup and the repeated one send the same request and differ only in how they treat the answer.

The two need different treatment because a repeated check must be quieter than the first. On load, an unknown code clears the panel and leaves it empty, and a null result shows an error text. Neither is welcome over a waiting view that is still perfectly valid. Recheck_RunWorkerCompleted therefore hands over only for codes 0, 2 and 10. For code 1, for an unknown code such as 7, and for a null result it does nothing, and the next tick tries again.

It also has to look at e.Error before e.Result, because reading Result rethrows when the worker's method has thrown. A dropped connection during a quiet background check should not take the program down. I leave the first lookup's handling of that as it is, since it is a separate question from waiting.

Both places that show SRNWait need the same start of the timer, so I put that in ShowWait and call it from the code 1 branch and from the handler after SRNUp. The panel is already cleared in both before the call, so ShowWait only adds the control and starts the timer. Leaving is equally central: the completion handler stops the timer just before it branches, and only the code 1 path turns it on again. That makes waitTimer.IsEnabled a reliable sign that the waiting view is current, with no extra field to keep in step.

Lifetime is the part that needs care. A running DispatcherTimer is held by the dispatcher and would keep a closed window alive and asking, so the window stops it on Unloaded. There is a narrow gap: the first lookup may finish after the window has gone, with code 1, and would then start a timer that no Unloaded event follows. ShowWait checks IsLoaded to close that gap. The tick also skips when IsVisible is false, so a window that is merely hidden sends nothing until it is shown again.

Overlap is the other edge. A request can take longer than the interval on a bad connection, and without a guard the ticks would stack up workers. The checking flag lets one repeated lookup run at a time; it is set in the tick and cleared first thing in the completion, before any early return, so a failure cannot leave it stuck. A late answer that arrives after the timer has stopped is dropped by the IsEnabled test.

For the interval I choose 30 seconds, held in WaitCheckSeconds. It is short enough that a user who watches the window sees the change soon, and long enough to be one light request per half minute from a window that is open and waiting. Whether the server is happy with that rate still has to be checked. I also assume that the server reports code 1 promptly after an upload; if it still said 0 at the first check, the user would land on the first view again, which is probably also what reopening the window would show.

For the caller that constructs this window nothing changes: the constructor takes no arguments, and self_fb and name stay public with the same starting values. What can be noticed is that those two fields may now be set more than once, so their comment has to say so, and the header comment has to mention the repeated lookup.

A test should pin down the transitions out of waiting: 1 followed by 10 replaces the view and updates self_fb and name, while 1 followed by 1, 7, null or an exception leaves the same SRNWait in place and allows the next tick to ask again. It should also cover waiting reached through SRNUp, a slow lookup that spans two ticks and yields only one request, and an unload during waiting, after which no further request goes out.

@@ -4,7 +4,8 @@
  * BackgroundWorker, and the completion handler reads code, ramStr, self_fb and name from the
  * returned JSON. Codes 0, 1, 2 and 10 each choose one control; any other code leaves the panel
  * empty, and a null result shows an error text instead. Both the code 0 and code 2 views lead to
- * SRNUp, whose own toNext moves on to the SRNWait view.
+ * SRNUp, whose own toNext moves on to the SRNWait view. While SRNWait is up the same lookup is
+ * repeated every WaitCheckSeconds, and the panel moves on by itself once the code is 0, 2 or 10.
  */
 using GarneLix;
 using GarneLix.Data;
@@ -13,8 +14,10 @@
 using GarneLix.shop.updateLoad;
 using GarneLix.window;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace GarneLix.shop
 {
@@ -24,23 +27,57 @@
     public partial class SWOutRes : WToolsBase
     {
         /// <summary>
-        /// Set from the response's self_fb and name fields when loading ends; public so other code
-        /// holding this window can read them.
+        /// Set from the response's self_fb and name fields when loading ends, and again when a
+        /// repeated lookup leaves the waiting view; public so other code holding this window can
+        /// read them.
         /// </summary>
         public float self_fb = 0;
         public string name = "?";
+
+        /// <summary>
+        /// Seconds between two lookups while the waiting view is shown.
+        /// </summary>
+        private const int WaitCheckSeconds = 30;
+
+        /// <summary>
+        /// Runs only while the waiting view is shown, so IsEnabled also tells whether it is.
+        /// </summary>
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while a repeated lookup is under way, so that a slow one is not doubled.
+        /// </summary>
+        private bool checking = false;
+
         public SWOutRes()
         {
             InitializeComponent();
+            waitTimer.Interval = TimeSpan.FromSeconds(WaitCheckSeconds);
+            waitTimer.Tick += WaitTimer_Tick;
+            Unloaded += WToolsBase_Unloaded;
         }
 
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartLookup(Work_RunWorkerCompleted);
+        }
+
+        private void WToolsBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the closed window alive and asking.
+            waitTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sends the state request in the background and hands the outcome to completed.
+        /// </summary>
+        private void StartLookup(RunWorkerCompletedEventHandler completed)
         {
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += Work_DoWork;
             // The completion handler runs on the thread that started the worker, which is why it
             // can touch main directly.
-            bw.RunWorkerCompleted += Work_RunWorkerCompleted;
+            bw.RunWorkerCompleted += completed;
             bw.RunWorkerAsync();
         }
 
@@ -56,6 +93,8 @@
                 self_fb = dres.json.Value<float>("self_fb");
                 name = dres.json.Value<string>("name");
                 main.Children.Clear();
+                // Only the waiting view turns the timer on again.
+                waitTimer.Stop();
                 if (code == 0)
                 {
                     //需要刷新
@@ -67,8 +106,7 @@
                 else if (code == 1)
                 {
                     //等待刷新
-                    SRNWait nw = new SRNWait();
-                    main.Children.Add(nw);
+                    ShowWait();
                 }
                 else if (code == 2)
                 {
@@ -144,8 +182,51 @@
         {
             main.Children.Clear();
 
+            ShowWait();
+        }
+
+        /// <summary>
+        /// Adds the waiting view to the already cleared panel and starts the repeated lookup.
+        /// </summary>
+        private void ShowWait()
+        {
             SRNWait nw = new SRNWait();
             main.Children.Add(nw);
+            // The first lookup can end after the window is gone; no Unloaded would follow then.
+            if (IsLoaded)
+            {
+                waitTimer.Start();
+            }
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (checking || !IsVisible)
+            {
+                return;
+            }
+            checking = true;
+            StartLookup(Recheck_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Moves on only for a code that has a view of its own; a failed lookup, code 1 and any
+        /// unknown code keep the waiting view, and the next tick asks again.
+        /// </summary>
+        private void Recheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            checking = false;
+            // e.Result throws when the lookup did, so e.Error has to be tested first.
+            if (!waitTimer.IsEnabled || e.Error != null || e.Result == null)
+            {
+                return;
+            }
+            DJo dres = e.Result as DJo;
+            int code = dres.json.Value<int>("code");
+            if (code == 0 || code == 2 || code == 10)
+            {
+                Work_RunWorkerCompleted(sender, e);
+            }
         }
     }
 }
